GetTypes and both GetType lookups on ArticleManagementType accept an includeUndefined argument, but it has no effect: passing true gives exactly what passing false gives. A caller who wants to offer or resolve "nothing chosen yet" gets no such entry and no sign that the request was dropped.

Make the argument work. When it is true, the list should end with an undefined type, number -1 and code UNDEFINED, with a translated display name, and both lookups should find it by those values. Without it, results must stay as they are, and unknown numbers or codes must still give null.

All three static methods declare includeUndefined with a default of false, and none of them reads it. GetTypes returns whatever StaticTranslatableEnumCollection gives for a null argument, and the two GetType overloads run FirstOrDefault over that same list. The signature promises a choice that the bodies never make, and because the argument is optional and quietly ignored, a caller passing true has no way to notice.

The cause goes one step deeper than the unread parameter. There is nothing to include: the class has no instance that stands for an undefined type. DefaultArticleManagementTypeCollection registers Instance, NoManagement and MassArticle, and nothing else. So the fix needs both an undefined instance and methods that respect the flag. NoManagement cannot play the part, since it is a real choice with its own number and code, and confusing it with "not chosen" would lose information.

I give the new instance the same shape as its neighbours: a code, a number, a translation key and a display name fetched through the translation collection. The code is UNDEFINED in capitals, like the MASSARTICLE beside it. The number is -1, which lies outside the 0, 1 and 2 that the three existing kinds use, so no number changes meaning. The class comment at the top speaks of three kinds and of lookups reading only the collection's list, so it has to mention the fourth kind and when it takes part.

One alternative is to register the undefined instance with the collection and filter it out when the flag is false. I decide against that. The default collection also serves a get method registered for this type, and anything reading the collection directly would start to see an entry it never asked for. Keeping the instance outside the collection means it only appears through the three methods here, and only on request. Another option is to drop the parameter, but that breaks any caller that passes it and gives up the behaviour its name describes.

In GetTypes the undefined entry must not be added to the list that comes back from GetObjects. That list may well be the collection's own storage rather than a fresh one, and then every call with true would leave another undefined entry behind for everybody. So I copy into a new list and add to the copy. When the flag is false I return the collection's list directly, as the method does now, so that path keeps the same object as well as the same contents. The undefined entry goes at the end, which leaves the positions of the registered types as they are for a caller that already passes true.

The two lookups can then search GetTypes(includeUndefined) instead of going to the collection themselves. That puts the decision in one place, and the comparisons stay exactly as they are: by number, and by code with ordinary string equality. I read the flag as "count the undefined type among the candidates", not as "fall back to it when nothing matches". A number that no type carries points to bad data, and turning it into a legitimate-looking undefined type would hide that.

With the three registered types in place, GetType(-1, true) today compares -1 with 0, 2 and 1 and returns null. Afterwards it has a fourth candidate and returns the undefined instance. GetType(-1) returns null both before and after, because the flag defaults to false. GetTypes(true) gives three entries now and four afterwards. GetType("UNDEFINED", true) moves from null to the undefined instance, while GetType("undefined", true) stays null because the comparison is case-sensitive. GetType(7, true) is null in both cases.

One thing still has to be checked outside this class: the translation collection needs a text for the key Undefined. The new instance is built together with the others when the class is first used, so how GetTranslation treats an unknown key matters for every user of the class, not only for those who pass true. It probably falls back to something harmless, but the key should exist in each language anyway so that the entry reads properly in a selection list.

Tests should pin the flag in both states for all three methods: the undefined type is last in the list and found by -1 and by UNDEFINED when asked for, and absent otherwise. The most valuable case calls GetTypes(true) twice and then GetTypes(), expecting exactly one undefined entry in each of the first two results and none in the third, since that catches any leak into the shared list. A lookup for 7 with the flag set should still give null.

@@ -1,8 +1,9 @@
 /*
- * Defines three fixed article management kinds as shared static instances of a translatable enum.
- * Each instance pairs a code string, a number and a display name that is translated once, when the
- * class is first used. Lookups by number or by code read the list that
- * StaticTranslatableEnumCollection returns and give null when nothing matches.
+ * Defines three fixed article management kinds, and an undefined one, as shared static instances of
+ * a translatable enum. Each instance pairs a code string, a number and a display name that is
+ * translated once, when the class is first used. Lookups by number or by code read the list that
+ * StaticTranslatableEnumCollection returns, plus the undefined kind when the caller asks for it, and
+ * give null when nothing matches.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using System;
@@ -45,30 +46,56 @@
             DisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("MassManagement")
         };
 
+        /// <summary>
+        /// Stands for "no management type chosen". It is not registered with the collection, so the
+        /// methods below only return it when they are called with includeUndefined set.
+        /// </summary>
+        public static ArticleManagementType Undefined = new ArticleManagementType()
+        {
+            _value = "UNDEFINED",
+            NumericValue = -1,
+            TranslationKey = "Undefined",
+            DisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("Undefined")
+        };
+
         public ArticleManagementType()
         {
         }
 
         /// <summary>
-        /// Returns the collection's list for a null argument, unchanged.
+        /// Returns the collection's list for a null argument, unchanged. With includeUndefined set,
+        /// returns a new list that holds the same types followed by Undefined.
         /// </summary>
         public static List<ArticleManagementType> GetTypes(bool includeUndefined = false)
         {
-            return StaticTranslatableEnumCollection<ArticleManagementType>.GetObjects(null);
+            List<ArticleManagementType> types = StaticTranslatableEnumCollection<ArticleManagementType>.GetObjects(null);
+            if (!includeUndefined)
+            {
+                return types;
+            }
+
+            // Work on a copy, so that Undefined never ends up in a list the collection still uses.
+            List<ArticleManagementType> typesWithUndefined = new List<ArticleManagementType>(types);
+            typesWithUndefined.Add(Undefined);
+            return typesWithUndefined;
         }
 
+        /// <summary>
+        /// Undefined is found by its number only when includeUndefined is set. A number that no type
+        /// carries gives null either way.
+        /// </summary>
         public static ArticleManagementType GetType(int numericValue, bool includeUndefined = false)
         {
-            return StaticTranslatableEnumCollection<ArticleManagementType>.GetObjects(null).FirstOrDefault(f => f.NumericValue == numericValue);
+            return GetTypes(includeUndefined).FirstOrDefault(f => f.NumericValue == numericValue);
         }
 
         /// <summary>
         /// Value is compared ordinally and case-sensitively, so "instance" finds nothing and the
-        /// result is null.
+        /// result is null. Undefined is found by its code only when includeUndefined is set.
         /// </summary>
         public static ArticleManagementType GetType(string value, bool includeUndefined = false)
         {
-            return StaticTranslatableEnumCollection<ArticleManagementType>.GetObjects(null).FirstOrDefault(f => f.Value == value);
+            return GetTypes(includeUndefined).FirstOrDefault(f => f.Value == value);
         }
     }
 }
